Every row-count check in the engine tests fails with only the two numbers, something like "Expected 2, Actual 3". It does not say which step of the test failed, and it does not show the SQL the component produced. The SQL is what decides the count. That hurts most in the checks that depend on today's date or on escaping a quote. Each count check should still test exactly what it tests now. When one fails, the message should name the step, give both counts and show the component's SQL filter, marking clearly when that filter is empty.

Almost every test here checks the filter engine the same way. It changes a selection, a date setting, a period or a dynamic part, then calls `Assert.Equal(n, Count(component))`. The tests do not check the SQL text directly, except in the two XML round-trip comparisons and the forced-session `Assert.Contains`. The count is what stands for the correctness of the generated condition.

The weakness is in what a failure shows. xUnit's `Assert.Equal` on two integers prints the expected and the actual value and nothing else. Several tests make three to five count checks in a row on the same component. `DateModesGiveTheirRange` has five, and three of them expect two. A failure message of "Expected 2, Actual 3" does not say whether the plain range, the excluded range or the `ApplicationIntervalleFale_32` mode went wrong. The line number helps a little. Even so, the person reading the failure still has to rebuild the component by hand to see the condition it produced, and `component.SQLFilter` is the one thing that explains the count.

Some of the tests make this worse. `SinceNYearsCountsBackFromToday` builds its rows from `DateTime.Today`, so a failure can depend on the day the suite runs, for example around a leap day. The message should carry the reference date the test used. `AValueHoldingAQuoteStaysAValue` exists because the quote in L'ATELIER has to reach the SQL as part of the value. If that count drops to zero, the first thing anyone wants is the SQL, to see how the quote was written. `ForcedSessionFilterIsAndedToEveryNewComponent` depends on a static `DataFilters` table set by another call. When its count is wrong, the component's own filter next to it tells you whether the forced part was applied or not.

So I want one small helper in the test class that takes the expected count, the actual count, the filter text and a short label for the step. When the counts differ it fails with all four. I make it static, like the existing `Date` helper, and give it the same parameter naming style (`Expected`, `Actual`, `Sql`, `Step`, capitalised like `Mode`, `From` and `To` there). It uses `Assert.True(Expected == Actual, message)`. That passes and fails in exactly the same cases as `Assert.Equal(Expected, Actual)` on two ints, so no check becomes looser. The message is built as `"{Step}: expected {Expected} row(s), counted {Actual}."`, then a line break, then `"SQLFilter: ..."`. An empty or null filter prints as "(empty)". Without that, a component with no condition would show a trailing blank, and that looks the same as a message cut short. Several tests start from no selection, and the NoFilter step exists to drop the condition, so the empty case is a real one here.

I considered passing the component itself to the helper and reading `SQLFilter` inside it. The file never names the type that `Component()` returns. It only uses it through the indexer, `SQLFilter`, `XMLFilter` and the other members it calls, and `Count` accepts it, so guessing a type name would be a risk I don't need. The call sites pass `Count(component)` and `component.SQLFilter` as arguments, and C# evaluates these left to right, so the count is taken first and the filter read right after it, on the same state. `SQLFilter` is probably a plain string, since it is compared with `Assert.Equal` against another component's and is the same kind of value as the `DataFilters` entries that `Assert.Contains` searches.

I also considered injecting an `ITestOutputHelper` and logging every step's SQL. That needs a constructor, and this class derives from `Database`, whose constructor I'd rather not depend on. It would also print output on passing runs, where nobody reads it. Putting the diagnostics in the failure message puts them exactly where they're needed and costs nothing when the tests pass.

The step labels describe the setting being checked, not the line. Examples are "no selection", "Marque ADIDAS", "range 2026-02-11 to 2026-03-20 excluded", "DatePerso 2026-03-01 with Exclure" and "Plus part narrowed to Marque ADIDAS". They repeat what the nearby comments already say, so they stay in step with them. The comments themselves stay true: each one still describes the count that is checked right below it. In the since-N-years test the labels interpolate `today` as yyyy-MM-dd, the same format the rows are inserted with. The reader can then work the boundaries out from the message alone.

Take the quote test as an example. Today, if escaping broke and the count fell to zero, the failure would read "Expected: 1, Actual: 0". With the helper it reads "Marque L'ATELIER: expected 1 row(s), counted 0.", then the SQLFilter line showing exactly how the value was placed in the condition. That one line usually tells you whether the quote was doubled, dropped or left to close the literal early.

A second example is the first step of the brand test. There the component has no selection, so its filter is probably empty. If the five-row count were wrong there, the message would be "no selection: expected 5 row(s), counted 4." followed by "SQLFilter: (empty)". That points straight at the joins or the sample data rather than the filter, and it is a useful thing to learn with no debugger.

I cover every `Count` check in the file: the brand and tree levels, quarantine, the quote, all five date-mode steps, the three since-N-years steps, the three period steps, the three dynamic-part steps and the two forced-session steps. Leaving some on plain `Assert.Equal` would make failures read differently depending on which test broke, with no reason for it. The dynamic test is worth covering as well. Its outer `SQLFilter` includes the dynamic parts, as the XML round-trip in the same test shows. A wrong count after `AddDynamique` with `FilterMode.Moins` will therefore show the subtracted part in the printed filter.

I leave the checks that are not counts alone. The XML round-trip checks compare `SQLFilter` with `Assert.Equal` on strings, which already prints both strings and where they differ. The forced-session `Assert.Contains("'PAR'", ...)` prints the searched string. The disk-cache test compares lists, and xUnit prints those too. `SelectionChangedFollowsTheEndCalls` counts events, not rows, and has no SQL worth showing.

Nothing outside the test class changes. The helper is private to it, no production member is touched, and every existing expected number stays as it is. The order of operations in each test also stays the same. Each `SetDate`, indexer assignment and `AddDynamique` call keeps its place, and only the assertion that follows it is reworded.

The helper needs nothing new. `Environment.NewLine` and `string.IsNullOrEmpty` come from `System`, which is already imported, and `Assert.True` with a message is part of the xUnit the file already uses. A quick way to check the new messages is to change one expected value by one, say the quarantine count to 2, and read the failure. It should give the step "Textile and ADIDAS with quarantine included", both counts and the component's condition. Then put the value back.

@@ -43,23 +43,35 @@
             Assert.Equal("", fresh.XMLFilter);
         }
 
+        /// <summary>
+        /// Checks a row count. When it is wrong, fails with the step, both counts and the
+        /// SQLFilter that produced the count, so the condition at fault can be read from the
+        /// failure alone.
+        /// </summary>
+        static void AssertCount(int Expected, int Actual, string Sql, string Step)
+        {
+            Assert.True(Expected == Actual,
+                $"{Step}: expected {Expected} row(s), counted {Actual}." + Environment.NewLine +
+                $"SQLFilter: {(string.IsNullOrEmpty(Sql) ? "(empty)" : Sql)}");
+        }
+
         [Fact]
         public void BrandAndTreeLevelsNarrowTheSales()
         {
             var component = Component();
             // With no selection, five sales of the sample pass the joins.
-            Assert.Equal(5, Count(component));
+            AssertCount(5, Count(component), component.SQLFilter, "no selection");
             component["Marque", "ADIDAS"] = true;
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "Marque ADIDAS");
             component["Famille", "Ville"] = true;
             // Checking Famille Ville alongside Marque ADIDAS keeps the count at one.
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "Marque ADIDAS with Famille Ville");
             component["Marque", "ADIDAS"] = false;
             // Levels of one tree are alternatives: the Textile department or the Running family.
             component["Famille", "Ville"] = false;
             component["Rayon", "Textile"] = true;
             component["Famille", "Running"] = true;
-            Assert.Equal(4, Count(component));
+            AssertCount(4, Count(component), component.SQLFilter, "Rayon Textile or Famille Running");
         }
 
         [Fact]
@@ -70,9 +82,9 @@
             component["Marque", "ADIDAS"] = true;
             // Textile with ADIDAS counts nothing at first. The count goes to one only once
             // quarantined data is included with normal rows.
-            Assert.Equal(0, Count(component));
+            AssertCount(0, Count(component), component.SQLFilter, "Textile and ADIDAS without quarantine");
             component.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.QuarantineDatasAndNormal;
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "Textile and ADIDAS with quarantine included");
         }
 
         [Fact]
@@ -82,7 +94,7 @@
             // The quote in L'ATELIER has to reach the SQL as part of the value for its one row to
             // match.
             component["Marque", "L'ATELIER"] = true;
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "Marque L'ATELIER");
         }
 
         /// <summary>
@@ -100,29 +112,29 @@
             var component = Component();
             // The range 2026-02-11 to 2026-03-20 keeps two sales.
             component.SetDate("DateVente", Date(FilterDateData.ApplicationIntervalle_1, "2026-02-11", "2026-03-20"));
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, "range 2026-02-11 to 2026-03-20");
 
             var undated = Date(FilterDateData.ApplicationIntervalle_1, "2026-02-11", "2026-03-20");
             // Adding undated rows raises the count to three, so the sample has one sale without a
             // date.
             undated.InclureQuandPasDeDate = true;
             component.SetDate("DateVente", undated);
-            Assert.Equal(3, Count(component));
+            AssertCount(3, Count(component), component.SQLFilter, "range 2026-02-11 to 2026-03-20 with undated rows");
 
             var excluded = Date(FilterDateData.ApplicationIntervalle_1, "2026-02-11", "2026-03-20");
             // Excluding the same range keeps two: five sales, minus the two inside the range,
             // minus the undated one.
             excluded.ModeInterpretation = FilterMode.Exclude_From_Filter;
             component.SetDate("DateVente", excluded);
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, "range 2026-02-11 to 2026-03-20 excluded");
 
             // A mode given only the start date 2026-03-20 also keeps two sales.
             component.SetDate("DateVente", Date(FilterDateData.ApplicationIntervalleFale_32, "2026-03-20"));
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, "ApplicationIntervalleFale_32 from 2026-03-20");
 
             // NoFilter drops the date condition, and all five sales come back.
             component.SetDate("DateVente", Date(FilterDateData.NoFilter, "2026-03-20"));
-            Assert.Equal(5, Count(component));
+            AssertCount(5, Count(component), component.SQLFilter, "NoFilter");
         }
 
         [Fact]
@@ -140,16 +152,16 @@
             // day and from today remain: two rows.
             date.AnneeX = -1;
             component.SetDate("DateVente", date);
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, $"DepuisNAnnees_29 at AnneeX -1, today {today:yyyy-MM-dd}");
             date.AnneeX = -2;
             component.SetDate("DateVente", date);
             // At -2 the row from two years back plus a day joins them, making three. Tomorrow's
             // row is never counted.
-            Assert.Equal(3, Count(component));
+            AssertCount(3, Count(component), component.SQLFilter, $"DepuisNAnnees_29 at AnneeX -2, today {today:yyyy-MM-dd}");
             date.InclureQuandPasDeDate = true;
             component.SetDate("DateVente", date);
             // The undated row makes four.
-            Assert.Equal(4, Count(component));
+            AssertCount(4, Count(component), component.SQLFilter, $"DepuisNAnnees_29 at AnneeX -2 with undated rows, today {today:yyyy-MM-dd}");
         }
 
         [Fact]
@@ -159,15 +171,15 @@
             // DatePerso on 2026-03-01 keeps three of the four stock rows, the day itself included.
             var periode = new DateComplexePeriode { Mode = FilterDatePeriodeData.DatePerso, DatePerso = new DateTime(2026, 3, 1) };
             component.SetDate("Stock", periode);
-            Assert.Equal(3, Count(component));
+            AssertCount(3, Count(component), component.SQLFilter, "DatePerso 2026-03-01");
             periode.ModeInterpretation = FilterMode.Exclure;
             component.SetDate("Stock", periode);
             // Exclure keeps only the remaining row.
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "DatePerso 2026-03-01 with Exclure");
             periode.Mode = FilterDatePeriodeData.Aucun;
             component.SetDate("Stock", periode);
             // Aucun applies no period, so all four rows are counted.
-            Assert.Equal(4, Count(component));
+            AssertCount(4, Count(component), component.SQLFilter, "Aucun");
         }
 
         [Fact]
@@ -182,14 +194,14 @@
             component.SetModeDynamique("Ventes", true);
             // With only this Plus part, three sales remain.
             var plus = component.AddDynamique(bigBasket, FilterMode.Plus);
-            Assert.Equal(3, Count(component));
+            AssertCount(3, Count(component), component.SQLFilter, "Plus part GrosPanier");
             // The Moins part takes out sales with more than one piece, leaving two.
             component.AddDynamique(several, FilterMode.Moins);
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, "Plus part GrosPanier with Moins part Multiple");
             // Each part has its own sub-component, reached by the part's Id. Narrowing the Plus
             // part to ADIDAS leaves no sale.
             component.FilterComponents[plus.Id]["Marque", "ADIDAS"] = true;
-            Assert.Equal(0, Count(component));
+            AssertCount(0, Count(component), component.SQLFilter, "Plus part narrowed to Marque ADIDAS");
 
             var fresh = Component();
             fresh.SetModeDynamique("Ventes", true);
@@ -214,10 +226,10 @@
             var component = Component();
             // A component made afterwards counts only PAR's two sales, with no selection of its
             // own.
-            Assert.Equal(2, Count(component));
+            AssertCount(2, Count(component), component.SQLFilter, "forced Magasin PAR, no own selection");
             component["Marque", "NIKE"] = true;
             // Its own selection is added to the forced one: NIKE at PAR leaves one sale.
-            Assert.Equal(1, Count(component));
+            AssertCount(1, Count(component), component.SQLFilter, "forced Magasin PAR with Marque NIKE");
         }
 
         [Fact]
